In screen mode, the OCR preview only works from a captured rectangle. If no capture is held, it fails after the application window has already been minimized. If a capture is held, the position and size set in the dialog are ignored, so the preview can read a different area from the one configured. The preview should read and highlight the region given by the dialog's position and size, with or without a capture. A region partly off the primary screen should be previewed for its on-screen part. A region with nothing on screen should give a short message in the result, without minimizing the window.

In screen mode the preview depends entirely on ImageOCR. PreviewCoordinates crops the screen bitmap with ImageOCR.PositionX, ImageOCR.PositionY, ImageOCR.Width and ImageOCR.Height, and the red highlight in the posted callback is built from the same four members. The dialog also has its own static PositionX, PositionY, Width and Height, and neither of those places looks at them.

That causes two problems. When ImageOCR is null, the crop throws a NullReferenceException. By then the first open form has been minimized, and it is only restored after the highlight, so the user probably loses sight of the window as well as the preview. When ImageOCR is set but the dialog's region differs from it, the preview succeeds on the wrong rectangle, which is worse because nothing tells the user.

The dialog's values are the right source, because they are probably what Accept stores, truncated to int. I still have to check that the step reads those fields at run time and not the rectangle inside the stored capture. I could build a ScreenCaptureParameters from the fields whenever ImageOCR is null, but that would leave a stale capture winning over the dialog, and it could put an object with no image into the saved data. Reading the region directly leaves ImageOCR untouched.

Both consumers need the same rectangle, so I work it out once in TryGetScreenRegion and pass it to PreviewCoordinates. The highlight then covers exactly the pixels that were recognized. The unused second rectangle, bla, has to go too: it also dereferences ImageOCR, so leaving it would keep the null failure alive even with the crop repaired. The summary on ReadFromPath and the comment at the top of PreviewCoordinates both describe the ImageOCR rectangle, so they need to describe the dialog's region instead.

Take a primary screen of 1920x1080, no capture, PositionX 120.7, PositionY 40, Width 300 and Height 80. Today the crop throws on the null ImageOCR. With the new lines the region is X 120, Y 40, 300 wide and 80 high, and that area is recognized and highlighted. Now suppose a capture of 200x50 at 100,100 is held while the dialog says Width 400 with the other values equal. Today the crop is 200x50; afterwards it is 400x50, as the dialog says.

Values that come from the dialog can also lie outside the screen, and Clone needs the rectangle inside the bitmap. I intersect with the primary screen's bounds, so PositionX 1800 with Width 300 on that same screen gives a strip 120 wide where the crop would otherwise fail. Rectangle.Intersect can return a rectangle of zero width when the two only touch, for example at PositionX 1920, and IsEmpty does not catch that because the other members are not zero. So the check is that both width and height are greater than zero.

When nothing usable remains, the new branch comes before the one that minimizes the window. It puts "No screen region selected" into PreviewResult, turns viewPreview off and viewResult on, so the dialog should leave its reading state and show the message. I keep it a plain string assigned to the result, since the text area is where the user is already looking. File mode still goes to PreviewOCRResult first and never evaluates the region. The program opens this component by its type, and the only signature that changes belongs to a private method, so that use is unaffected.

A test should pin down the region calculation above all: fractions dropped, a region fully on screen returned unchanged, one overlapping an edge cut to the visible part, and zero size or a position at the right edge rejected. For the dialog itself I would check that a preview with ImageOCR null and a valid region reaches recognition, that the dialog's size wins over a differing capture, and that a rejected region leaves the window state alone.

@@ -80,7 +80,7 @@
         public bool viewResult { get; set; } = false;
         /// <summary>
         /// True selects file mode, reading FilePath; false selects screen mode, reading the
-        /// ImageOCR rectangle from a live capture.
+        /// region given by PositionX, PositionY, Width and Height from a live capture.
         /// </summary>
         public static bool ReadFromPath { get; set; } = true;
 
@@ -226,6 +226,13 @@
                 if (ReadFromPath)
                 {         
                     PreviewOCRResult();
+                }
+                else if (!TryGetScreenRegion(out Rectangle region))
+                {
+                    // Nothing to capture, so the application window is left as it is.
+                    PreviewResult = "No screen region selected";
+                    viewPreview = false;
+                    viewResult = true;
                 }
                 else
                 {
@@ -244,13 +251,13 @@
                     }
                     
                     var g = Graphics.FromHwnd(GetDesktopWindow());
-                    PreviewCoordinates();
+                    PreviewCoordinates(region);
 
                     //After detecting the text, highlights where the text has been detected.
                     g = Graphics.FromHwnd(GetDesktopWindow());
                     // Draws a translucent red fill (alpha 50 of 255) straight onto the desktop
                     // over the OCR region and leaves it for 500 ms before the window is restored.
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(50, 255, 0, 0)), new Rectangle((int)ImageOCR.PositionX, (int)ImageOCR.PositionY, (int)ImageOCR.Width, (int)ImageOCR.Height));
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(50, 255, 0, 0)), region);
                     await Task.Delay(500);
 
                     openforms[0].Invoke((Delegate)new Action(() =>
@@ -619,31 +626,31 @@
           
         }
 
+        /// <summary>
+        /// Builds the region from the dialog's position and size, truncated to int as in Accept,
+        /// and cuts it to the primary screen. Returns false when no part of it is on the screen.
+        /// </summary>
+        private static bool TryGetScreenRegion(out Rectangle region)
+        {
+            Rectangle requested = new Rectangle((int)PositionX, (int)PositionY, (int)Width, (int)Height);
+            region = Rectangle.Intersect(requested, System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+
+            // Rectangles that only touch intersect in a zero-sized one, which IsEmpty does not
+            // report, so both sides are checked.
+            return region.Width > 0 && region.Height > 0;
+        }
+
         // Get OCR text with coordinates
-        private void PreviewCoordinates()
-        {
-            // Captures the whole primary screen, then crops the ImageOCR rectangle. Clone needs
-            // the rectangle to lie inside the screen bitmap.
+        private void PreviewCoordinates(Rectangle region)
+        {
+            // Captures the whole primary screen, then crops the given region. Clone needs the
+            // rectangle to lie inside the screen bitmap, which TryGetScreenRegion ensures.
             PreviewResult = "";
             Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             Bitmap images = new Bitmap(bounds.Width, bounds.Height);
             Graphics imgG = Graphics.FromImage(images);
             imgG.CopyFromScreen(0, 0, 0, 0, images.Size);
-            Image img = images.Clone(new Rectangle()
-            {
-                X = (int)ImageOCR.PositionX,
-                Y = (int)ImageOCR.PositionY,
-                Height = ImageOCR.Height,
-                Width = ImageOCR.Width
-            }, images.PixelFormat);
-
-            var bla = new Rectangle()
-            {
-                X = (int)ImageOCR.PositionX,
-                Y = (int)ImageOCR.PositionY,
-                Height = ImageOCR.Height,
-                Width = ImageOCR.Width
-            };
+            Image img = images.Clone(region, images.PixelFormat);
 
             string lang = "eng";
 
